The level UI can open a second tool bar and can slide the first bar away, but nothing can undo either step. Once a second bar is shown it stays until another bar replaces it, and after the first bar is hidden there is no way to bring it back. Levels that want to close a sub-menu and return to the main tools have to move these transforms themselves. The level UI should be able to close the open second bar, optionally bringing the first bar back with it. Callers should also be able to ask which second bar is open. Showing and hiding the first bar should not fight each other when they happen close together.

The controller owns two tool areas under Left_Anchor: FirstBar, which ShowUI slides in from 300 units to the left, and SecondContent, which holds at most one second bar. ShowSecondBar moves every child of SecondContent back under the canvas, deactivates it, then reparents the new bar into the content, sets its scale to one and slides it from sizeDelta.x * 0.3 to x = 0. HideFirstBar tweens the first bar back to m_firstBarPos plus 300 units to the left. Those are the only operations. The first bar has a way out but no way back. The second bar has a way in, and the only way out is to be replaced.

That asymmetry is the gap. A subclass like the save-the-prince controller hides the first bar at the end of its flow and never needs it again. A level that opens a sub-menu, lets the player pick something and then wants to return to the main tools has nothing to call. It would have to reach into SecondContent itself and recreate the parking step, and it would have to know m_firstBarPos, which is private. The parking rule, moving the bar under the canvas and deactivating it, belongs to this class, so closing should live here too.

I want three things. A public HideSecondBar closes whatever bar is open. It takes an optional showFirstBar flag so the common "close the sub-menu and go back" case is one call. A public ShowFirstBar mirrors HideFirstBar. A read-only openSecondBar reports the bar currently shown, or null. Existing callers keep compiling. HideFirstBar keeps its signature and its target, the subclass still calls it the same way, and ShowSecondBar keeps its signature and its slide-in.

For closing, I considered sliding the bar back out along x, mirroring the slide-in. The slide-in only moves the bar from 0.3 of its width to zero, though, which is a nudge inside the content, not an entrance from off screen. I do not know how far left or right would really put a bar out of sight for every level's layout. A scale-out does not depend on layout. ShowSecondBar already forces localScale to Vector3.one, so a bar that shrank to zero on close comes back at full size the next time it is shown, with no extra bookkeeping. I go with DOScale to zero over 0.3 seconds with Ease.InBack, then park the bar when the tween completes.

Parking now happens in two places, the loop in ShowSecondBar and the end of a close, so I pull it into a private ParkBar helper. The helper kills the bar's tweens first, then reparents it to the canvas and deactivates it. Apart from the kill it does what the loop body did, keeping the default world-position-stays reparenting. That kill is what makes the close safe against a quick re-open. If ShowSecondBar runs while a bar is still shrinking, its loop parks that bar and kills the scale tween. The OnComplete callback then never fires and cannot deactivate a bar that was just shown again. This holds whether the re-shown bar is the same one or a different one. ShowSecondBar already calls bar.DOKill() on the incoming bar, so in the same-bar case the tween is killed twice, which is harmless.

To know which bar is open I keep a private m_openBar. ShowSecondBar sets it to the incoming bar, and HideSecondBar clears it before the tween starts. I track it in a field instead of reading child 0 of SecondContent because a closing bar stays in the content for 0.3 seconds. During that time it is not open, and a second HideSecondBar call must not start another shrink on it. With the field cleared at once, a second call finds null and returns. The completion callback still checks that the bar's parent is m_secondContent before parking. That covers the bar having been moved elsewhere in the meantime, and it costs nothing. The null test uses Unity's boolean conversion, so a destroyed bar also counts as no bar.

The first bar has a smaller version of the same race. ShowUI starts a 0.5-second OutBack move into place. If HideFirstBar is called while that move runs, or ShowFirstBar is called while the hide runs, two DOLocalMove tweens drive the same transform and the later one does not reliably win. Both methods now call DOKill on the first bar before starting their own move, so the latest request decides where the bar ends up. ShowFirstBar uses the same 0.5 seconds and Ease.OutBack that ShowUI uses, so returning looks like the first entrance. HideFirstBar keeps its 0.5 seconds and its default ease. Both return early when there is no FirstBar child, as the old single-line guard did.

Take a bar with sizeDelta.x of 400. Today ShowSecondBar puts it at anchoredPosition x = 120 and slides it to 0, and there it stays, active, under SecondContent, until another bar is shown. After the change the same call does the same thing and also sets openSecondBar to that bar. HideSecondBar() then clears openSecondBar at once and shrinks the bar's scale from one to zero over 0.3 seconds. When the shrink ends the bar sits under the canvas, inactive. Calling ShowSecondBar on it later puts it back at scale one and x = 120 and slides it to 0 as before. HideSecondBar(true) does the same and also moves the first bar from m_firstBarPos minus 300 in x back to m_firstBarPos over 0.5 seconds.

Calling HideSecondBar when nothing is open is a no-op, and so is calling it twice in a row. ShowFirstBar when the bar is already in place starts a tween to the same position, which ends up where it began. The first-bar tween from ShowUI can now be cut short by HideFirstBar, but that only happens when a caller asks to hide the bar during the entrance, and hiding is then the right result.

The class summary says the second content is where second bars are shown. I extend it to say bars can also be closed and the first bar brought back, so it stays accurate. The comment on ShowSecondBar, that the open bar is always child 0, stays true. A closing bar is child 0 only until something else is shown, and showing parks it.

Nothing else in the controller depends on the open bar. AddFinishedTool, the progress button and DelayLevelDone do not touch either bar, so tool counting and level completion are unaffected. Subclasses that override Awake, OnEnable or OnDisable do not interact with the new members.

A test should show a bar, call HideSecondBar, and check that openSecondBar is null straight away. After 0.3 seconds the bar should be inactive and parented to the canvas. A second test should call ShowSecondBar on the same bar right after HideSecondBar and, after the shrink time has passed, find it still active, at scale one, inside SecondContent and reported as open. A third should call HideFirstBar then ShowFirstBar within one frame and check the first bar settles at its original local position.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The level's canvas UI (on the root Canvas): the map, more-games and progress buttons, the first
 /// tool bar (Left_Anchor/FirstBar) and the content that second bars are shown in
-/// (Left_Anchor/SecondContent). Counts the finished tools; when every one of tools is finished,
+/// (Left_Anchor/SecondContent). The open second bar can be closed again, and a hidden first bar
+/// brought back. Counts the finished tools; when every one of tools is finished,
 /// btnProgress comes in and a tap on it ends the level.
 /// </summary>
 public class LevelUIController : MonoBehaviour
@@ -24,10 +25,14 @@
     // The level is done, before the map loads.
     public System.Action finishLevelAction;
 
+    // The second bar shown in the second content, or null when none is open.
+    public RectTransform openSecondBar { get { return m_openBar; } }
+
     protected Transform m_secondContent;
 
     Transform m_firstBar;
     Vector3 m_firstBarPos;
+    RectTransform m_openBar;
     Vector2 m_mapPos, m_moreGamePos, m_progressPos;
     Vector3[] m_toolScales;
     readonly List<BaseTool> m_finishedTools = new List<BaseTool>();
@@ -95,7 +100,17 @@
 
     public void HideFirstBar()
     {
-        if (m_firstBar) m_firstBar.DOLocalMove(m_firstBarPos + Vector3.left * 300, 0.5f);
+        if (!m_firstBar) return;
+        m_firstBar.DOKill();
+        m_firstBar.DOLocalMove(m_firstBarPos + Vector3.left * 300, 0.5f);
+    }
+
+    // Brings the first bar back to where ShowUI put it.
+    public void ShowFirstBar()
+    {
+        if (!m_firstBar) return;
+        m_firstBar.DOKill();
+        m_firstBar.DOLocalMove(m_firstBarPos, 0.5f).SetEase(Ease.OutBack);
     }
 
     /// <summary>
@@ -106,10 +121,9 @@
     {
         while (m_secondContent.childCount > 0)
         {
-            Transform preBar = m_secondContent.GetChild(0);
-            preBar.SetParent(transform);
-            preBar.gameObject.SetActive(false);
-        }
+            ParkBar(m_secondContent.GetChild(0));
+        }
+        m_openBar = bar;
         bar.gameObject.SetActive(true);
         bar.SetParent(m_secondContent);
         bar.localScale = Vector3.one;
@@ -118,6 +132,32 @@
         bar.DOAnchorPosX(0, 1f).SetDelay(0.1f).SetEase(Ease.InOutBack);
     }
 
+    /// <summary>
+    /// Closes the open second bar: it shrinks away and is then parked under the canvas, hidden,
+    /// as ShowSecondBar parks the bar shown before. With showFirstBar the first bar comes back too.
+    /// Does nothing when no second bar is open.
+    /// </summary>
+    public void HideSecondBar(bool showFirstBar = false)
+    {
+        RectTransform bar = m_openBar;
+        if (!bar) return;
+        m_openBar = null;
+        bar.DOKill();
+        bar.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            if (bar.parent == m_secondContent) ParkBar(bar);
+        });
+        if (showFirstBar) ShowFirstBar();
+    }
+
+    // Puts a bar back under the canvas, hidden, stopping whatever it was tweening.
+    void ParkBar(Transform bar)
+    {
+        bar.DOKill();
+        bar.SetParent(transform);
+        bar.gameObject.SetActive(false);
+    }
+
     // Called once per tool by BaseTool.FinishTool.
     internal void AddFinishedTool(BaseTool tool)
     {
